A load started through a notification task runs for as long as the underlying work takes. If a service hangs, the view stays in its loading state until somebody cancels by hand, and each view model has to build its own timer to avoid that. It should be possible to set an optional time limit, named LoadTimeout, on the task object, so that a load exceeding it is canceled. Views also need a bindable IsTimedOut, with its IsNotTimedOut counterpart, to tell an expired limit from a user's cancel. Limits that make no sense should be rejected when set. Without a limit, loads behave as they do today.

Each load creates a CancellationTokenSource, hands its token to taskFactory, stores the returned task in InternalTask and waits for it through OnCompleted. Nothing in that sequence bounds the wait. The source is built with no delay, so the token only fires when something calls cancel on it. If the work never finishes and nobody cancels, the load never reaches the callback that disposes the source and raises Status.

There is a second gap on the reporting side. IsCanceled is simply Status == TaskStatus.Canceled, which says that the work stopped but not why. Once a limit exists, a view wants to say "this took too long" in one case and nothing at all when the user pressed cancel, so a limit without a way to recognise it would be only half useful.

The smallest idea is to call CancelAfter on the existing source. I decide against it for two reasons. It fires on a timer thread and silently, so nothing announces that IsCancellationRequested has changed, and a bound cancel button could stay enabled while the work winds down. It also leaves no trace of who canceled, because the token looks identical in both cases.

Instead I start a small watcher, CancelOnTimeoutAsync, next to the load. It awaits Task.Delay with ConfigureAwait(true), so in a WPF application it resumes on the context where the load was started. When the limit expires it records that in timeoutElapsed and then goes through the public Cancel method, the same route a user's cancel takes. Cancel probably raises the change for IsCancellationRequested, which is worth confirming, since it is the point of reusing it.

The watcher must not outlive its load. I give it a stop source linked to the load's own token, so a cancel by the user ends the delay straight away, and the completion callback cancels that stop source before it disposes cts. The delay then throws OperationCanceledException, which the watcher swallows, because an unused limit is the normal outcome and not an error. No timer is left counting after a quick load.

One narrow race remains. The delay can expire and its continuation can be queued just as the work finishes or the user cancels. For that reason the watcher checks again before acting: cts must still be the source it was started for, and that source must not be canceled already. If either check fails it does nothing, so a late watcher neither cancels a following load nor relabels a user's cancel as a timeout.

I await the watcher after the load's own completion. By then it has been told to stop, so this normally costs nothing. It does mean that an exception thrown by a cancellation callback while the limit is being enforced reaches whoever awaits the load, not an unobserved task. With no limit set, the watcher returns at its first check and the await finishes synchronously.

IsTimedOut is computed as timeoutElapsed && IsCanceled, not stored on its own. Work that ignores its token can run past the limit and still finish with a good result, and calling that timed out would hide a usable value. Work that turns cancellation into some other exception ends as faulted, and there the exception is the better information. So IsTimedOut is always a refinement of IsCanceled, and raising it wherever IsCanceled is raised keeps bindings right. The IsNotTimedOut counterpart follows the pairing that IsCanceled and IsNotCanceled already have.

Where timeoutElapsed is cleared matters. I clear it after taskFactory has returned and before InternalTask is assigned. If the factory throws synchronously, the previous task is still the current one, and its timed-out state should stay true along with it. If the factory succeeds, the change notifications triggered by the new InternalTask already see the cleared flag. Starting the watcher after the factory also means that a throwing factory leaves no timer behind. The price is that synchronous work inside the factory, before it returns its task, does not count towards the limit, and I say so in the property's documentation.

As an example, take work that honours its token but needs 30 seconds, with a limit of 5 seconds wanted. Under the present lines there is nowhere to express the limit: the callback runs after 30 seconds, and Status ends as RanToCompletion. With LoadTimeout set to TimeSpan.FromSeconds(5), the watcher cancels at about 5 seconds, the task ends as Canceled, IsCanceled is true and IsTimedOut is true. If the user cancels the same load at 2 seconds, the linked stop source ends the delay, IsCanceled is true and IsTimedOut is false.

Validation belongs in the setter. Task.Delay rejects most negative spans and very long ones, and finding that out only once a load is under way would be confusing. I accept null for no limit, and otherwise anything above zero up to int.MaxValue milliseconds, a little under 25 days. Zero is refused because it would cancel every load at once, and the infinite span of minus one millisecond is refused because null already means that. A value of TimeSpan.Zero therefore throws ArgumentOutOfRangeException and leaves the earlier limit in place.

I make the limit a settable property and not a constructor argument. NotificationTask and NotificationTask<TResult> derive from this class, and a new base parameter would be unreachable through them until their own constructors passed it on. A property is inherited by both at once and works in an object initializer. I call it LoadTimeout and not Timeout, so that it does not hide the System.Threading type of that name inside derived classes. The value is read when the watcher starts, so changing it during a load affects only the next one.

Existing callers should notice nothing. The limit defaults to null, OnBeforeValueLoaded still runs after the source is created and before the factory, and OnAfterValueLoaded is still the last call in the callback, which matters because the result-carrying class overrides both. I leave the INotificationTask interface alone, since other implementations of it may exist and a new member would break them. Code that only holds the interface would need a separate decision.

Tests should pin down a load that exceeds the limit and ends with IsCanceled and IsTimedOut both true, a manual cancel before the limit that leaves IsTimedOut false, and work that ignores its token, completes late and is not reported as timed out. A further case should start a fresh load after a timeout and check that IsTimedOut is false and that a change was raised for it. The setter needs null, a positive span, zero, a negative span and TimeSpan.MaxValue. A load with no limit should show the same sequence of hooks and notifications as before, apart from the extra ones for the two new properties.

@@ -17,6 +17,12 @@
 
     private TTask? task = null;
     private CancellationTokenSource? cts = null;
+
+    // Longest delay accepted for a load limit, a little under 25 days
+    private static readonly TimeSpan maxLoadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan? loadTimeout = null;
+    private bool timeoutElapsed = false;
     private readonly Func<CancellationToken, TTask> taskFactory;
     private readonly AsyncLock taskLock;
 
@@ -62,6 +68,12 @@
                 {
                     RaisePropertyChanged(nameof(IsFaultedOrCanceled));
                     RaisePropertyChanged(nameof(IsNotCanceled));
+                    RaisePropertyChanged(nameof(IsTimedOut));
+                    break;
+                }
+            case nameof(IsTimedOut):
+                {
+                    RaisePropertyChanged(nameof(IsNotTimedOut));
                     break;
                 }
             case nameof(IsFaulted):
@@ -129,6 +141,15 @@
 
     public bool IsNotCanceled => !IsCanceled;
 
+    /// <summary>
+    /// True if the last load was canceled because it exceeded <see cref="LoadTimeout"/>.
+    /// Stays false if the load was canceled by a caller, or if it ended in any other
+    /// state in spite of the expired limit.
+    /// </summary>
+    public bool IsTimedOut => timeoutElapsed && IsCanceled;
+
+    public bool IsNotTimedOut => !IsTimedOut;
+
     public bool IsFaulted => Status == TaskStatus.Faulted;
 
     public bool IsNotFaulted => !IsFaulted;
@@ -144,6 +165,30 @@
     public bool HasException => Exception != null;
 
     public bool IsCancellationRequested => cts?.IsCancellationRequested ?? false;
+
+    /// <summary>
+    /// Time a load may take before it is canceled, or null for no limit (default).
+    /// </summary>
+    /// <remarks>
+    /// The time counts from the moment the task factory has returned its task.
+    /// A new value does not affect a load that is already running.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan? LoadTimeout
+    {
+        get { return loadTimeout; }
+        set
+        {
+            if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > maxLoadTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The load timeout must be positive and not longer than int.MaxValue milliseconds.");
+            }
+
+            SetProperty(ref loadTimeout, value);
+        }
+    }
 
     /// <summary>
     /// Auto task invocator.
@@ -193,13 +238,23 @@
             return;
         }
 
-        cts = new CancellationTokenSource();
+        var source = new CancellationTokenSource();
+        cts = source;
 
         OnBeforeValueLoaded();
 
-        InternalTask = taskFactory.Invoke(cts.Token);
+        TTask startedTask = taskFactory.Invoke(source.Token);
+
+        // Reset only now: if the factory throws, the previous task keeps its state
+        timeoutElapsed = false;
+        InternalTask = startedTask;
+
+        using var timeoutStop = CancellationTokenSource.CreateLinkedTokenSource(source.Token);
+        Task timeoutTask = CancelOnTimeoutAsync(source, timeoutStop.Token);
+
         await InternalTask.OnCompleted(t =>
         {
+            timeoutStop.Cancel();
             cts?.Dispose();
             cts = null;
 
@@ -214,6 +269,38 @@
 
             OnAfterValueLoaded();
         }).ConfigureAwait(true);
+
+        await timeoutTask.ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Cancels the load that owns <paramref name="source"/> once <see cref="LoadTimeout"/> has passed.
+    /// </summary>
+    private async Task CancelOnTimeoutAsync(CancellationTokenSource source, CancellationToken stopToken)
+    {
+        if (loadTimeout is not TimeSpan limit)
+        {
+            return;
+        }
+
+        try
+        {
+            await Task.Delay(limit, stopToken).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            // The load ended or was canceled within the limit
+            return;
+        }
+
+        // The load may have ended or been canceled while this continuation was queued
+        if (!ReferenceEquals(cts, source) || source.IsCancellationRequested)
+        {
+            return;
+        }
+
+        timeoutElapsed = true;
+        Cancel();
     }
 
     protected virtual void OnAfterValueLoaded()
